Assigning the local document folder starts a full rebuild of the search index in the background whenever the index folder is missing. Nothing outside can tell that it is happening. The server UI and the restore tool cannot learn whether the rebuild is still running, how many documents made it into the index, or how many were skipped. A rebuild that fails outright is silently discarded. Assigning the folder again while the first rebuild runs starts a second rebuild over the same documents. Callers need to see the rebuild's progress, get a notice when it ends (with any failure), and never have two rebuilds running at once.

The LocalPath setter stores the folder, points AdvanceSearch at it and at the index subfolder, and checks whether that subfolder exists. If it does not, it calls Task.Factory.StartNew and immediately forgets the task. The task counts the stored documents, splits them into ranges of at most 1000 and calls AddSearchIndex on each document. Any exception from a single document is swallowed by an empty catch. The only continuation runs when the task faulted, reads t.Exception so the failure counts as observed, and throws the result away. The setter returns at once, and no trace of the rebuild survives anywhere in the class.

That causes three concrete gaps. First, a caller cannot tell whether search results are complete, because nothing reports whether the rebuild is still going. Second, the per-document catch hides how many documents were skipped, so a rebuild that indexed nothing at all looks the same as one that indexed everything. Third, the faulted-only continuation discards the failure itself. The restore tool assigns LocalPath before it assigns DBConnectionString. The service probably builds its context from EntityConnectionString, which throws "DBConnectionString cannot be empty" when the string is unset. So a rebuild started from the restore tool can plausibly die on its first Count call, and nobody ever learns of it.

There is also a duplication problem. The missing-folder check is the only gate. The index folder is probably created only once AddSearchIndex writes something, so while the first range is still being fetched the folder is still absent. Both the server's view model and the restore tool assign LocalPath, and the view model may do so more than once. A second assignment in that window starts a second full rebuild running over the same documents.

What I want to add is a small observable status for the rebuild: a flag saying whether it is running, two counters for indexed and skipped documents, and an event raised when it ends. The event's argument is the exception that stopped the rebuild, or null when every range was processed. The same running flag doubles as the gate against starting a second rebuild.

For the gate I considered wrapping the whole StartNew block in a lock together with a stored Task reference. That would force me to reindent the entire task body for no behavioural gain. An int flag taken with Interlocked.CompareExchange does the same job in the condition itself. The condition becomes "the index folder is missing and I managed to flip the flag from 0 to 1". The && short-circuits, so the flag is only taken when a rebuild is really needed. A setter call that finds the folder present never touches the flag. IsRebuildingSearchIndex then reads the flag with Thread.VolatileRead, and the counters are read the same way. That needs a using for System.Threading; Task already comes from System.Threading.Tasks.

The counters are reset with Interlocked.Exchange right after the flag is taken and before the task starts. They keep their final values after the rebuild ends, so a UI can show the last result. Inside the loop, a successful AddSearchIndex increments indexedDocumentCount. The empty catch becomes a catch that increments failedDocumentCount. A failing document is still skipped and the rebuild still continues. The comment about skipping stays true, and I extend it to mention the count.

The continuation has to change more. Today it carries NotOnRanToCompletion and NotOnCanceled, so it runs only on a fault. A completion notice must fire on success too, so only ExecuteSynchronously remains. The body still reads t.Exception first, which keeps the fault observed, and that value is null when the task ran to completion. The task has no cancellation token, so the canceled case cannot arise and dropping NotOnCanceled loses nothing. Its comment currently says it runs only when the task faulted. That would become false, so I rewrite it.

Order inside the continuation matters. I clear the flag before raising the event, so a handler that checks IsRebuildingSearchIndex sees false. A handler that reacts by assigning LocalPath again is then allowed to start a fresh rebuild if the folder is still missing. The handler is invoked through a local copy of the delegate to avoid a race with unsubscription. A throwing handler must not turn the continuation into a faulted task whose exception nobody reads, because on this framework that can bring the process down when the task is finalized. So the call sits in a try with an empty catch, matching how the file already treats per-document failures.

Here is an example. Take 2500 stored documents, three of which fail to index. Under the present lines the setter starts the task, the three failures vanish in the empty catch, and the caller learns nothing. Under the new lines IsRebuildingSearchIndex is true from the moment the setter returns until the last chunk (2000 to 2500) is done. The counters then read 2497 and 3, the flag reads false, and SearchIndexRebuildCompleted fires with null. In the restore-tool case, where Count probably throws because DBConnectionString is still empty, the present code marks the fault observed and drops it. The new code raises the event with the AggregateException wrapping "DBConnectionString cannot be empty", and both counters read 0.

Edge cases. With zero documents the task body skips the partitioner and finishes at once. The event fires with null and both counters are 0. The folder probably still does not exist then, so a later assignment starts another rebuild, exactly as today. If LocalPath is reassigned to a different folder while a rebuild runs, no second rebuild starts for the new folder. It will start on the next assignment after the current one ends, and callers can use the event to do that. The setter's early assignments of localPath and AdvanceSearch are untouched, so a null value still throws from Path.Combine after the field changes, as the existing comment says.

Nothing callers use today changes shape. DBConnectionString, the versioning options, LocalPath and both entity connection strings keep their signatures and results. The only behavioural differences a caller can notice are that a repeated assignment no longer starts a parallel rebuild, and that the new flag, counters and event exist. The index folder name and the metadata strings stay exactly as they are.

A test should pin down several things. Assigning LocalPath to a folder without the index subfolder sets IsRebuildingSearchIndex to true. A second assignment during that time does not start another rebuild, which can be seen because the completion event fires only once. The counters add up to the number of documents processed, with an AddSearchIndex failure counted as failed rather than indexed. The event fires with null on success and with the exception when Count throws, and the flag is already false inside the handler. A handler that throws must not fault anything. Finally, a folder whose index subfolder exists must leave the flag and counters untouched.

@@ -10,6 +10,7 @@
 using PriroRo.Organizer.Lucene;
 using PriroRo.Organizer.IDataAccess;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriroRo.Organizer.ServiceLibrary
@@ -21,12 +22,45 @@
         /// </summary>
         public const string SEARCH_INDEX_FOLDER = "_Search-Index-Do-Not-Delete";
         static string localPath;
+        static int rebuildRunning;
+        static int indexedDocumentCount;
+        static int failedDocumentCount;
+
+        /// <summary>
+        /// Raised when a background rebuild of the search index ends. The argument is the exception
+        /// that stopped the rebuild, or null when every range was processed.
+        /// </summary>
+        public static event System.Action<System.Exception> SearchIndexRebuildCompleted;
 
         public static string DBConnectionString { get; set; }
 
         public static bool VersioningEnabled { get; set; }
 
         public static int MaxNumberOfVersions { get; set; }
+
+        /// <summary>
+        /// True while a background rebuild of the search index started by LocalPath is running.
+        /// </summary>
+        public static bool IsRebuildingSearchIndex
+        {
+            get { return Thread.VolatileRead(ref rebuildRunning) == 1; }
+        }
+
+        /// <summary>
+        /// Documents added to the search index by the current or last rebuild.
+        /// </summary>
+        public static int IndexedDocumentCount
+        {
+            get { return Thread.VolatileRead(ref indexedDocumentCount); }
+        }
+
+        /// <summary>
+        /// Documents the current or last rebuild could not index and skipped.
+        /// </summary>
+        public static int FailedDocumentCount
+        {
+            get { return Thread.VolatileRead(ref failedDocumentCount); }
+        }
 
         public static string LocalPath
         {
@@ -40,8 +74,12 @@
 
                 AdvanceSearch.IndexDirectory = Path.Combine(LocalPath, SEARCH_INDEX_FOLDER);
 
-                if (!Directory.Exists(AdvanceSearch.IndexDirectory)) //need to reindex
+                if (!Directory.Exists(AdvanceSearch.IndexDirectory) //need to reindex
+                    && Interlocked.CompareExchange(ref rebuildRunning, 1, 0) == 0) //unless a rebuild is already running
                 {
+                    Interlocked.Exchange(ref indexedDocumentCount, 0);
+                    Interlocked.Exchange(ref failedDocumentCount, 0);
+
                     Task.Factory.StartNew(() =>
                     {
                         priroRoService service = new priroRoService();
@@ -58,20 +96,36 @@
                             {
                                 foreach (var doc in service.GetAll(range.Item1, range.Item2 - range.Item1))
                                 {
-                                    // A document that fails to index is skipped so the rebuild
-                                    // continues.
-                                    try { service.AddSearchIndex(doc); }
-                                    catch { }
+                                    // A document that fails to index is counted and skipped so
+                                    // the rebuild continues.
+                                    try
+                                    {
+                                        service.AddSearchIndex(doc);
+                                        Interlocked.Increment(ref indexedDocumentCount);
+                                    }
+                                    catch
+                                    {
+                                        Interlocked.Increment(ref failedDocumentCount);
+                                    }
                                 }
                             }
                         }
                     })
                         .ContinueWith(t =>
                         {
-                            // Runs only when the task faulted; reading Exception marks the failure
-                            // as observed.
+                            // Runs whether the rebuild finished or faulted; reading Exception marks
+                            // a failure as observed and gives null when every range was processed.
                             var error = t.Exception;
-                        }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+                            Interlocked.Exchange(ref rebuildRunning, 0);
+
+                            var handler = SearchIndexRebuildCompleted;
+                            if (handler != null)
+                            {
+                                // A throwing handler must not leave an unobserved fault behind.
+                                try { handler(error); }
+                                catch { }
+                            }
+                        }, TaskContinuationOptions.ExecuteSynchronously);
                 }
             }
         }
